Both registration methods of the buffer pool accept a count, but the number has no effect: whatever a caller passes, the pool starts with one object, and the rest are cloned during play when the queue runs dry. Please make the count mean how many idle objects are ready after registration, with 0 and 1 still giving the single object they give today. A registered name cannot be registered again, so callers also need a public Prewarm(objName, count, positionOri = false) that tops up its idle objects later. It should never remove any, and should throw for an unregistered name.

Register and RegisterNoInstantiate both declare int count = 0, and neither does anything with it. Each one puts a single object into a new queue, stores the queue, its index and the template, and returns. A caller who writes a count of 5 gets the same pool as a caller who writes nothing, with no sign that the request is dropped. The signature promises something the class does not do.

The cost shows up later. GetObject takes from the queue and clones the template only when the queue is empty, so every object beyond the first is instantiated at the moment it is wanted. For things that appear in bursts, such as bullets, that puts the Instantiate calls in the middle of play, which is what a pool is meant to avoid. Moving that work to registration is the obvious use of the parameter that is already there.

The first thing I settle is what the number means. It could be the number of extra copies on top of the first, or the total that is ready once registration returns. I take the total, because "register this with 5" reads most naturally as five objects ready. It also makes 0 and 1 coincide with the present result, since the first object is always queued. A negative number behaves like 0, because a loop that runs while the queue is shorter than count never starts.

Take Register(prefab, 5, false) on a prefab named Stone. Under the present lines the queue holds one object called Stone, so five GetObject calls in a row with nothing recycled use that one and clone four times. With the new lines the queue has one object when the filling starts, the loop adds four, and the same five calls are all served from the queue. The sixth call clones, as the second one does now.

Setting the size at registration is not quite enough. Both dictionaries are filled with Add, which throws on a key that already exists, so a name gets exactly one chance to state its size. Code that learns later that it needs more, say before a heavier wave, has no way to ask. So I want the filling to be a public operation in its own right, Prewarm, with the two registration methods calling it. That gives one loop instead of two, and the count means the same thing in all three places.

Prewarm counts idle objects, because the queue is all the pool knows about; nothing records what has been handed out. Suppose a name is registered with 5 and three objects are out, leaving two idle. Prewarm with 5 then adds three, and eight exist in total. That is the useful reading when someone wants five ready right now, but it could surprise a person who thinks of it as a cap, so the comment has to say so. If the queue already holds enough, nothing happens, and surplus objects are never destroyed.

Where the call sits inside registration matters. I put it last, after both Add calls. If it ran straight after the first object is queued, a duplicate name would create a whole batch of copies under the parent and only then throw, leaving them with no queue reachable by name. Running last, a duplicate name throws before any extra copy is made. It also has to come after the Add calls for a simpler reason: Prewarm finds the queue and the template through those dictionaries.

Each extra copy should be indistinguishable from the first one. It needs the registered name, because Recycle finds the queue through the object's current name and the "(Clone)" suffix from Instantiate would break that lookup. It is parented to prefabParent with the same positionOri value, and its active state is also set from positionOri, as registration does for the first object. That last point is an odd double use of the flag, and with true it leaves the waiting copies active. Treating the extras differently from the first would be odder still, so I follow it and document it.

RegisterNoInstantiate has a twist, because the passed object is both the first pooled item and the template. Filling at registration copies it before anyone has taken it out, so those copies start from its registered state. A later Prewarm copies whatever state the object has by then, possibly while it is in use, which is also how clones made on an empty queue already work. Setting the active state explicitly keeps such copies from waiting in the queue switched on merely because the template is. The queue is first in, first out, so the passed object is still the first one handed out.

I leave GetObject alone even though it has similar cloning steps. There the active state comes from the caller's argument and the object is handed out instead of queued, and keeping it untouched means existing requests go through the same path as before. For a name that was never registered, Prewarm's dictionary lookup throws KeyNotFoundException, which suits a class that already requires registration first; I do not want a silent return there.

On compatibility, the signatures and defaults stay as they are. The callers I know of, such as the mediators registering mStoneBullet, GetScore and mBullet, pass 0 or leave the count out, so they still get one object. Any other call that passes more than 1 will now create that many up front, which is the point, but it is worth searching for such calls. For an active prefab, Awake and OnEnable will also run once per copy at registration, so scripts with heavy start-up work move that cost there too.

A test should pin the count through the children of the parent transform: one after registering with 0 or 1, and five after registering with 5, for both methods. It should check that every copy carries the registered name and survives a GetObject and Recycle round trip, and that five requests after a count of 5 create no further child. For Prewarm it should cover topping up with some objects out, a count already met, and an unregistered name. A duplicate registration with a large count should throw without adding the extra copies.

@@ -4,6 +4,10 @@
  * that queue or clones the template when it is empty, and Recycle returns an object to the queue
  * found by its current name. A name must be registered before GetObject or Recycle uses it, and an
  * object's name must not change while it is out of the pool.
+ *
+ * The count given at registration is the number of idle objects the queue holds afterwards, never
+ * fewer than one. Prewarm tops up the queue of a registered name later on. Neither one limits how
+ * many objects can exist, because GetObject still clones when the queue runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     private List<Queue<GameObject>> mListQueuePool = new List<Queue<GameObject>>();
 
     /// <summary>
-    /// Maps each name to the template cloned when its queue is empty.
+    /// Maps each name to the template cloned when its queue is prewarmed, or when GetObject finds
+    /// the queue empty.
     /// </summary>
     private  Dictionary<string, GameObject> mDicObj = new Dictionary<string,GameObject>();
 
@@ -45,6 +50,15 @@
     /// <summary>
     /// 注册类 预制体什么时候生成 
     /// </summary>
+    /// <param name="prefab">The template. It is only cloned and never enters the pool itself.</param>
+    /// <param name="count">
+    /// How many idle copies the pool holds after the call. One copy is always made, so 0 and 1
+    /// give the same result.
+    /// </param>
+    /// <param name="positionOri">
+    /// Whether the copies keep their world position under the parent. It also decides whether they
+    /// wait in the pool active.
+    /// </param>
     public void Register(GameObject prefab, int count = 0,bool positionOri = false)
     {
         Queue<GameObject> queuePool = new Queue<GameObject>();
@@ -66,11 +80,23 @@
 
         mDicObj.Add(prefab.name,prefab);
 
+        // Comes last, so that a duplicate name throws above before any further copy is made.
+        Prewarm(prefab.name, count, positionOri);
+
     }
 
     /// <summary>
     /// 添加
     /// </summary>
+    /// <param name="prefab">The object to pool. It counts as the first idle object.</param>
+    /// <param name="count">
+    /// How many idle objects the pool holds after the call, including the passed one. With 0 or 1
+    /// nothing is cloned.
+    /// </param>
+    /// <param name="positionOri">
+    /// Whether the objects keep their world position under the parent. It also decides whether
+    /// they wait in the pool active.
+    /// </param>
     public void RegisterNoInstantiate(GameObject prefab, int count = 0, bool positionOri = false)
     {
         Queue<GameObject> queuePool = new Queue<GameObject>();
@@ -90,6 +116,41 @@
 
         mDicObj.Add(prefab.name, prefab);
 
+        // Comes last, so that a duplicate name throws above before any copy is made.
+        Prewarm(prefab.name, count, positionOri);
+
+    }
+
+    /// <summary>
+    /// 预热 补足池里空闲的预制体
+    /// Clones the template until the queue of a registered name holds at least count idle objects.
+    /// Objects that are out of the pool are not counted. A queue that already holds enough is left
+    /// as it is, and nothing is ever removed.
+    /// </summary>
+    /// <param name="objName">The name the prefab was registered under.</param>
+    /// <param name="count">How many idle objects should be ready.</param>
+    /// <param name="positionOri">
+    /// Whether the copies keep their world position under the parent. It also decides whether they
+    /// wait in the pool active, as it does at registration.
+    /// </param>
+    public void Prewarm(string objName, int count, bool positionOri = false)
+    {
+        // Throws KeyNotFoundException for a name that was never registered.
+        Queue<GameObject> queuePool = mListQueuePool[mDicNameInIndex[objName]];
+        GameObject template = mDicObj[objName];
+
+        while (queuePool.Count < count)
+        {
+            GameObject obj = GameObject.Instantiate(template);
+            // Without the "(Clone)" suffix, so that Recycle can find the queue by name.
+            obj.name = objName;
+            obj.transform.SetParent(prefabParent, positionOri);
+            // Set explicitly, because the template may be in use and active at this moment.
+            obj.SetActive(positionOri);
+
+            queuePool.Enqueue(obj);
+        }
+
     }
 
     /// <summary>
